The REST client contract covers GET, POST, PUT and DELETE, but it has no way to send a PATCH request. A service that needs to update part of a resource has to fall back to the low-level response call, serialize the body itself and parse the reply by hand. We want PATCH to be a first-class operation alongside the other verbs. There should be a raw-string form and a typed request/response form. Adding it must not force changes on the existing client class or on the services that depend on the interface today.

The interface lists typed helpers for GET, POST, PUT and DELETE, each taking an API path, an optional processmethod label and a cancellation token. Below them sits the low-level escape hatch, GetResponseAsync. It takes an arbitrary HttpMethod and an optional string body and returns the response body as a nullable string. PATCH is the only common verb without a helper. Any caller that needs it has to know the low-level method exists, pass HttpMethod.Patch, serialize its model and deserialize the reply itself.

Simply declaring new abstract members next to PutAsync is the obvious move, but it has a cost. RestApiClient implements this interface, and every new abstract member would break its build until it is implemented there too. The language version already allows nullable annotations such as string?, so default interface members are available. Everything PATCH needs can be built on GetResponseAsync, which the implementation already provides. So I add PATCH as default members: they work for every implementation at once, and the client class can still override them later with its own serializer.

The raw form is a one-line forwarder. PatchAsync takes the API path, a nullable string body, processmethod and the cancellation token. It calls GetResponseAsync with HttpMethod.Patch and the same arguments, and returns the same nullable string. I place it right after GetResponseAsync because it is a thin layer over that call.

The typed form, PatchAsync<TRequest, TResponse>, goes after the typed PutAsync so the verbs stay grouped. It carries the same `where TResponse : new()` constraint as the typed GET and DELETE overloads. It serializes the request model to JSON and passes the string to the raw PatchAsync. If the reply is null, empty or only whitespace, it returns a fresh TResponse. Otherwise it deserializes the reply, falling back to a fresh instance if the result is null. This matches what the new() constraint implies elsewhere in the contract, where a typed result is always an object and never null. A PATCH that answers 204 No Content is common, and it should not make the caller check for null.

Serialization needs a library, and the interface cannot reach whatever RestApiClient uses internally. So I use System.Text.Json from the standard library and add its using. Its defaults are PascalCase output and case-sensitive reading, which would likely clash with typical JSON APIs. Instead I keep one private static JsonSerializerOptions built from JsonSerializerDefaults.Web, which gives camelCase names and case-insensitive reads. It lives as a private static field on the interface, which the language allows. It is created once rather than per call, which matters because these option objects cache type metadata. It still has to be checked whether RestApiClient's own settings differ in ways that matter, such as enum handling. If they do, the implementation should override the typed PatchAsync.

Overload resolution between the two new members needs care. A call such as PatchAsync("orders/5", "{}") cannot bind to the generic overload, because TResponse cannot be inferred from the arguments, so it resolves to the raw string form. The typed overload is only chosen when both type arguments are given explicitly. That is also why the typed method can call PatchAsync(apiPath, content, ...) internally without ambiguity.

Default interface members can only be called through an interface-typed reference, not through a variable typed as RestApiClient. OnboardingService and SignalRConnection both take IRestApiClient in their constructors, so they can use PATCH directly. Nothing they call today changes: the existing members keep their signatures, defaults and behaviour. The new using adds no names that clash with the members here.

Take an example. A caller sends a model whose Status property is "closed" to "tickets/7", expecting a response type with an Id. Today there is no PatchAsync at all; the caller has to build the JSON string and call GetResponseAsync with HttpMethod.Patch. With the new members, the typed call sends {"status":"closed"} through GetResponseAsync with HttpMethod.Patch. If the body comes back as {"id":7}, the caller gets an object whose Id is 7. If the body is empty, the caller gets a default-constructed response object instead of null.

Edge cases remain. A null request model serializes to the literal null, which is passed on as is; I don't invent a guard for it. Whether GetResponseAsync labels the body as JSON is probably true, since the other verbs likely go through it, but that still has to be confirmed for PATCH. Malformed JSON in the reply surfaces as the serializer's JsonException. I don't swallow it, because hiding a broken response behind an empty object would mislead callers.

A test should use a stub implementation where only GetResponseAsync is written and PATCH is not. It should check that calling PatchAsync through the interface passes HttpMethod.Patch, the path, the processmethod label and the token unchanged. It should check that the typed form sends a camelCase body and reads a camelCase reply into PascalCase properties. It should also check that null, empty and whitespace replies all produce a non-null default instance.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading;
 
 namespace CalreTix.BusinessLogic.Services.Interfaces
@@ -9,6 +10,11 @@
     public interface IRestApiClient
     {
         /// <summary>
+        /// Serializer options used by the default PATCH members (camelCase names, case-insensitive reads).
+        /// </summary>
+        private static readonly JsonSerializerOptions PatchSerializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        /// <summary>
         /// Adds the HTTP header.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -126,6 +132,28 @@
         Task<TResponse> PutAsync<TRequest, TResponse>(string apiPath, TRequest requestModel, string processmethod = "", CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Patches the asynchronous.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request.</typeparam>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <param name="apiPath">The API path.</param>
+        /// <param name="requestModel">The request model.</param>
+        /// <param name="processmethod">The processmethod.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The deserialized response, or a new instance when the response has no body.</returns>
+        async Task<TResponse> PatchAsync<TRequest, TResponse>(string apiPath, TRequest requestModel, string processmethod = "", CancellationToken cancellationToken = default) where TResponse : new()
+        {
+            var content = JsonSerializer.Serialize(requestModel, PatchSerializerOptions);
+            var response = await PatchAsync(apiPath, content, processmethod, cancellationToken);
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return new TResponse();
+            }
+
+            return JsonSerializer.Deserialize<TResponse>(response, PatchSerializerOptions) ?? new TResponse();
+        }
+
+        /// <summary>
         /// Deletes the asynchronous.
         /// </summary>
         /// <typeparam name="TRequest">The type of the request.</typeparam>
@@ -168,5 +196,16 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         Task<string?> GetResponseAsync(string apiPath, HttpMethod httpMethod, string? content = null, string processmethod = "", CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Patches the asynchronous.
+        /// </summary>
+        /// <param name="apiPath">The API path.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="processmethod">The processmethod.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The raw response body.</returns>
+        Task<string?> PatchAsync(string apiPath, string? content, string processmethod = "", CancellationToken cancellationToken = default)
+            => GetResponseAsync(apiPath, HttpMethod.Patch, content, processmethod, cancellationToken);
     }
 }
